The test base can only step a fixed number of frames, move the pointer and press or release the left button one frame at a time. Tests that need a click, another button, a drag across the screen, or waiting until something happens (such as a scene load) must hand-write frame loops or guess a duration. Provide helpers that click at a point with any button, drag in a straight line over a given time while held, and run frames until a condition holds within a time limit, reporting whether it did. Existing calls must behave exactly as they do now.

Today the base offers `Run`, which steps `System.Math.Round(seconds / FrameTime)` frames of `FrameTime`. It also offers `MoveMouse`, which converts a world point through the first camera into `Input.mousePosition` and runs one frame, and `Press`, which sets mouse button 0 and runs one frame. That covers pointing and holding, and nothing more. A click is three calls in a row. A drag has no helper: a test must run its own frame loop and repeat the camera conversion that now sits inside `MoveMouse`. A test waiting on an outcome, such as `Loaded` gaining an entry after a transition, can only pick a `Run` length and hope it is long enough. The tests already lean on this style (`Run(0.4f)` then an assertion), so a guessed duration either wastes frames or is fragile.

I want three additions that rest on the two pieces of arithmetic the file already has. The first is the frame count for a span of seconds. Right now it is written inline in `Run`'s loop condition. I lift it into a private `Frames(float seconds)` that returns `(int)System.Math.Round(seconds / FrameTime)`, and `Run` loops against it. The value is the one the loop compared against before, so `Run(0.5f)` still runs 25 frames and `Run(0.1f)` still runs 5. The comment giving those two examples moves onto the helper, where it stays true. The second is the world-to-screen conversion. I lift it into a private `ScreenPoint(x, y)`, and its comment about screen coordinates moves with it. `MoveMouse` assigns `ScreenPoint(x, y)` and runs a frame, just as before.

`Press` gains an optional `button` parameter that defaults to 0 and is passed to `Input.SetMouseButton`. Every existing `Press(true)` and `Press(false)` call still compiles and still drives button 0. An overload would also work, but a default argument keeps one method, and callers of the old signature need nothing changed.

`Click(x, y, button = 0)` is `MoveMouse`, then `Press(true, button)`, then `Press(false, button)`, which takes three frames. Each of those already runs its own frame, so a component sees the pointer arrive, then the press, then the release, in separate frames. That matches how a test would script a click by hand today.

`Drag(fromX, fromY, toX, toY, seconds)` moves to the start and presses the left button, one frame each. It then takes `steps` straight-line steps towards the end, where `steps` is `Math.Max(1, Frames(seconds))`. Each step sets the pointer at fraction `step / steps` of the way and runs one frame, and the drag ends with a release. The interpolation is plain arithmetic rather than a vector lerp, because the engine stand-in may not provide every vector helper, and the only calls I can count on are the ones the file already makes. Step numbering starts at 1, so the first step moves off the start and the last lands exactly on the end (t is 1). Take `Drag(0, 0, 2, 0, 0.1f)`: `Frames(0.1f)` is 5, so the held pointer sits at x 0.4, 0.8, 1.2, 1.6 and 2.0, and the drag takes 1 + 1 + 5 + 1 = 8 frames. With `seconds` at 0, `Frames` gives 0, and without the `Max` the pointer would be released at the start and never reach the end. The clamp gives one step straight to the end instead, which is what a zero-length drag should mean.

`RunUntil(condition, maxSeconds = 10)` goes at the end, after `LoadScene`, alongside the other scene-level waiting. It checks the condition before each of `Frames(maxSeconds)` frames, returns true as soon as the condition holds, and otherwise checks once more after the last frame and returns that result. If the condition already holds, no frame runs. That matters because a test may call it right after a `LoadScene` whose zero-length frame has already done the work. With the default 10 seconds the ceiling is 500 frames. The method returns a bool rather than throwing, so the test keeps control of the assertion, for example `Assert.True(RunUntil(() => Loaded.Count > 0))`, and a failure reads as an ordinary assertion failure. The condition is a `System.Func<bool>`, fully qualified the way the file already writes `System.Math`, so no new using is needed. The method is static like the rest; a test that wants to watch `Loaded` captures it in its own lambda.

Edge cases: `Frames` keeps `Math.Round`'s midpoint behaviour, so any span whose count was ambiguous before is exactly as ambiguous now; nothing about `Run` shifts. `ScreenPoint` still finds the camera at each call, so a drag with no camera laid fails the same way `MoveMouse` does today. I am not adding a guard for that, since it is outside this task. `Drag` always uses button 0. A drag with another button can be built from `Press` with a button and `MoveMouse` if it is ever needed, and adding it now would only widen the signature.

The header comment says the input helpers run one frame afterward. That is no longer the whole story, because a drag runs a frame per step, so I rewrite it to mention waiting, clicking and dragging, and the per-step frames. `MoveMouse`, `Press` and `LoadScene` keep their frame behaviour, so `WakeTests`, `PointerTests`, `SceneTests` and the rest compile and run as they do now.

Tests that use these should pin down a few things. A click on a `Clickable` triggers it once. A drag delivers held positions that end exactly at the target. `RunUntil` returns false for a condition that never holds, after running its whole span, and returns true without running a frame when the condition already holds.

@@ -1,8 +1,9 @@
 /*
  * Gives each test class a base that empties the engine's static world and records every scene load
- * into Loaded. It also offers helpers that build objects, step fixed-length frames and move or
- * press the mouse. The input helpers run one frame afterward, so components see the change before
- * the test asserts. LoadScene runs a zero-length frame instead.
+ * into Loaded. It also offers helpers that build objects, step fixed-length frames, wait on a
+ * condition, and move, press, click or drag the mouse. The input helpers run one frame after each
+ * change, so components see it before the test asserts; a drag runs one frame per step of its path.
+ * LoadScene runs a zero-length frame instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +44,13 @@
         return gameObject;
     }
 
+    // The frame count for a span is seconds divided by FrameTime, rounded: 0.5f gives 25 frames and
+    // 0.1f gives 5.
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
+
     protected static void Run(float seconds)
     {
-        // The frame count is seconds divided by FrameTime, rounded: Run(0.5f) runs 25 frames and
-        // Run(0.1f) runs 5.
-        for (int frame = 0; frame < System.Math.Round(seconds / FrameTime); frame++) UnityPlayer.RunFrame(FrameTime);
+        for (int frame = 0; frame < Frames(seconds); frame++) UnityPlayer.RunFrame(FrameTime);
     }
 
     protected static Camera LayCamera()
@@ -70,18 +73,49 @@
 
     protected static AudioSource Sound(string name) => AudioManager.Instance.AudioEntries.First(entry => entry.Name == name).Source;
 
+    // The world point is converted through the camera because Input.mousePosition is in screen
+    // coordinates.
+    static Vector3 ScreenPoint(float x, float y) => Object.FindObjectOfType<Camera>().WorldToScreenPoint(new Vector3(x, y, 0));
+
     protected static void MoveMouse(float x, float y)
     {
-        // The world point is converted through the camera because Input.mousePosition is in screen
-        // coordinates.
-        Input.mousePosition = Object.FindObjectOfType<Camera>().WorldToScreenPoint(new Vector3(x, y, 0));
+        Input.mousePosition = ScreenPoint(x, y);
         UnityPlayer.RunFrame(FrameTime);
     }
 
-    protected static void Press(bool down)
+    protected static void Press(bool down, int button = 0)
     {
-        Input.SetMouseButton(0, down);
+        Input.SetMouseButton(button, down);
         UnityPlayer.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Moves to the point, presses and releases the button: three frames.
+    /// </summary>
+    protected static void Click(float x, float y, int button = 0)
+    {
+        MoveMouse(x, y);
+        Press(true, button);
+        Press(false, button);
+    }
+
+    /// <summary>
+    /// Moves to the start, presses the left button, moves in a straight line to the end over seconds
+    /// with one frame per step, and releases. A span that rounds to no frames still takes one step, so
+    /// the pointer always reaches the end while held.
+    /// </summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        MoveMouse(fromX, fromY);
+        Press(true);
+        int steps = System.Math.Max(1, Frames(seconds));
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Input.mousePosition = ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            UnityPlayer.RunFrame(FrameTime);
+        }
+        Press(false);
     }
 
     protected static void LoadScene(int index)
@@ -89,4 +123,19 @@
         SceneManager.LoadScene(index);
         UnityPlayer.RunFrame(0);
     }
+
+    /// <summary>
+    /// Runs fixed-length frames until condition holds or maxSeconds have passed. It checks before
+    /// each frame and once at the end, and returns whether the condition held, so a test can assert
+    /// on the result.
+    /// </summary>
+    protected static bool RunUntil(System.Func<bool> condition, float maxSeconds = 10)
+    {
+        for (int frame = 0; frame < Frames(maxSeconds); frame++)
+        {
+            if (condition()) return true;
+            UnityPlayer.RunFrame(FrameTime);
+        }
+        return condition();
+    }
 }
